Every repair shop uses the same two global distances: how close the player must be to repair, and how close before the shop's blip changes its map display. A large yard and a cramped roadside garage therefore get identical reach, and tuning one means changing all of them.

Let each shop optionally carry its own value for either distance in its XML entry. A shop that sets neither must behave exactly as it does today, existing shop files must load unchanged, and newly saved shops should not gain extra elements unless a distance was actually set.

A repair shop already describes itself in data: the header comment lists name, position, prices and blip sprite as coming from XML. The two distances that decide how the shop behaves around its position are the exception. IsActive compares the player's distance with Transportation.Configuration.DIST_RS_ACTIVE, and Process compares it with Transportation.Configuration.DIST_CHANGE_BLIP_DISPLAY_TYPE. Both are shared settings, so there is no way to say that one location is bigger than another.

That matters because Position is a single point. For a small garage a short radius round that point is right. For a yard where a truck with a trailer has to park well away from the marker, the same radius may never be reached comfortably. Raising the shared value fixes the yard but also lets the player repair from across the street at every small garage. The data belongs to the shop, so the shop should be able to hold it.

I add two float properties, RepairDistance and BlipDisplayDistance, next to the sprite. Zero or less means the shop has no distance of its own and the shared setting applies. I considered a nullable float, which would say "not set" more literally, but XmlSerializer writes an unset nullable as an explicit nil element, which is noise in a hand-edited file. A zero radius has no practical use for a repair shop, so it is a safe marker for "not set", and testing for greater than zero also sends a mistyped negative number to the shared setting rather than making the shop unreachable.

The stored form needs care. The SDK form appends a new RepairShop to the shop file, probably through XmlSerializer given the import here. Without help, every newly saved shop would gain two zero elements. Marking both properties with DefaultValue(0f) makes the serializer leave them out while they are zero, so a shop saved without distances looks as it does now. On reading, an entry without the elements keeps what the parameterless constructor set. I therefore assign 0f there explicitly, beside the other defaults, so that the attribute and the constructor visibly agree. The attribute itself sets nothing; it only tells the serializer what to skip.

For the comparisons I put the choice into two small private methods, IsInRepairRange and IsInBlipDisplayRange, each taking the distance. The alternative is a property returning the effective distance, but that would force a common type on the shop value and the configuration value, and I would have to confirm how those settings are declared. Comparing in separate branches leaves the configuration comparison in the form it already has, whatever its numeric type is.

The bounds differ today and must keep differing. Repair uses less than or equal, and its summary points out that the bound is inclusive. The display check uses strictly less than. Each method uses the same operator in both branches, so setting a shop's distance to the same number as the shared one changes nothing, not even exactly on the boundary.

Take a shared repair setting of 10, purely as an example, and a player with a driveable company vehicle 18 units from a yard. Now 18 <= 10 is false and IsActive returns false, whatever the shop is. With RepairDistance at 25 the check becomes 18 <= 25 and IsActive returns true. A garage with no value of its own still evaluates 18 <= 10 and stays false. Narrowing works too: with RepairDistance at 5, a player 8 units away is refused, where the shared 10 accepts him now.

The two distances stay independent. Someone could give a yard a repair range wider than the distance at which its blip changes, and the player would then be able to repair before the blip switches. I do not derive one from the other, because that would silently alter the display of shops that set only the repair range. Being able to set both is enough, and it is the reason to offer both together rather than the repair range alone.

The rest of the flow remains. IsActive still asks for a current driveable vehicle first and measures the distance only after that. Process still hands its result to Functions.HasStateChanged with _prevState_Close, so only the moment of crossing moves for a shop with its own display distance. The price and name properties that the repair form reads are untouched, and callers that create a shop with new RepairShop() get the shared behaviour.

A test should pin down four things: a shop with no distances follows the shared settings; a set value wins both when larger and when smaller; the repair bound includes the exact distance while the display bound excludes it; and a round trip through XML omits both elements at zero but preserves a value such as 25. Zero and a negative number should both fall back to the shared setting.

@@ -1,11 +1,13 @@
 /*
- * Describes a repair location read from XML: name, position, prices and blip sprite. CreateBlip
+ * Describes a repair location read from XML: name, position, prices, blip sprite and, optionally,
+ * its own repair and blip display distances, which replace the shared settings. CreateBlip
  * shows it on the map. Process, called from the RepairShops loop, switches the blip between
  * minimap-only and radar display when the player crosses the display-change distance. IsActive
  * says whether the player, with a current company vehicle, is within repair range. Each instance
  * registers for disposal, and Dispose removes its blip.
  */
 using Rage;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using RAGE_Transportation.UI;
 using RAGE_Transportation.Classes.Companies;
@@ -22,6 +24,19 @@
         public int PriceFuelTankHealth { get; set; }
         public BlipSprite Sprite { get; set; }
         /// <summary>
+        /// Repair range of this shop alone. Zero or less means not set, and DIST_RS_ACTIVE
+        /// applies. Left out of the XML while zero.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float RepairDistance { get; set; }
+        /// <summary>
+        /// Distance at which the blip of this shop alone changes its display type. Zero or less
+        /// means not set, and DIST_CHANGE_BLIP_DISPLAY_TYPE applies. Left out of the XML while
+        /// zero.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float BlipDisplayDistance { get; set; }
+        /// <summary>
         /// Runtime handle only; left out of the XML.
         /// </summary>
         [XmlIgnore]
@@ -31,8 +46,19 @@
         #region METHODS
 
         /// <summary>
-        /// Needs both a non-null current company vehicle and a distance at most DIST_RS_ACTIVE;
-        /// unlike the Business checks, the bound is inclusive.
+        /// Compares with the shop's own RepairDistance when it is set, otherwise with
+        /// DIST_RS_ACTIVE. The bound is inclusive in both cases.
+        /// </summary>
+        private bool IsInRepairRange(float distance)
+        {
+            if (this.RepairDistance > 0f)
+                return distance <= this.RepairDistance;
+            return distance <= Transportation.Configuration.DIST_RS_ACTIVE;
+        }
+
+        /// <summary>
+        /// Needs both a non-null current company vehicle and a distance within the repair range of
+        /// this shop; unlike the Business checks, the bound is inclusive.
         /// </summary>
         public bool IsActive
         {
@@ -40,7 +66,7 @@
             {
                 bool ret = false;
                 if (Companies.Companies.CurrentCompany.Vehicles.GetCurrentDriveable() != null)
-                    if (Vector3.Distance(Game.LocalPlayer.Character.Position, this.Position) <= Transportation.Configuration.DIST_RS_ACTIVE)
+                    if (IsInRepairRange(Vector3.Distance(Game.LocalPlayer.Character.Position, this.Position)))
                         ret = true;
                 return ret;
             }
@@ -73,9 +99,21 @@
         /// MinimapRadar.
         /// </summary>
         private bool _prevState_Close = false;
+
+        /// <summary>
+        /// Compares with the shop's own BlipDisplayDistance when it is set, otherwise with
+        /// DIST_CHANGE_BLIP_DISPLAY_TYPE. The bound is exclusive in both cases.
+        /// </summary>
+        private bool IsInBlipDisplayRange(float distance)
+        {
+            if (this.BlipDisplayDistance > 0f)
+                return distance < this.BlipDisplayDistance;
+            return distance < Transportation.Configuration.DIST_CHANGE_BLIP_DISPLAY_TYPE;
+        }
+
         public void Process()
         {
-            bool displayRadar = Vector3.Distance(Game.LocalPlayer.Character.Position, this.Position) < Transportation.Configuration.DIST_CHANGE_BLIP_DISPLAY_TYPE;
+            bool displayRadar = IsInBlipDisplayRange(Vector3.Distance(Game.LocalPlayer.Character.Position, this.Position));
             if (Functions.HasStateChanged(ref _prevState_Close, displayRadar))
             {
                 if (displayRadar)
@@ -114,6 +152,9 @@
             this.PriceFuelTankHealth = 1;
             this.PriceHealth = 1;
             this.Sprite = BlipSprite.Garage;
+            // Zero selects the shared settings; keep in step with the DefaultValue attributes.
+            this.RepairDistance = 0f;
+            this.BlipDisplayDistance = 0f;
             RegisterDisposableRes(this);
         }
 
